When a shipment has no delivery time or no removal time, the list row still fills the translated date template, but with empty slots, so the user sees a stray separator or connecting word where the date should be. The removal text is worse: the "removed on" prefix is shown even for a shipment that was never removed. A missing time should give an empty text instead of a broken sentence. When the time is present, both texts must read exactly as they do today, since the waiting and removed delivery lists both show them.

Both `DeliveryTimeString` and `RemovalTimeString` call `Translate(LocalizableStrings.CallListDate, ...)` with two arguments. Each argument is made with a null-conditional call, `Shipment.DeliveryTime?.ToString(...)`, so when the time is missing both arguments are null. The doc comment on `DeliveryTimeString` says this openly. The template is still filled, so the row shows whatever literal text the translated template holds around its placeholders, with nothing in the slots.

`RemovalTimeString` adds to this. It always puts `Translate(LocalizableStrings.RemovedOn)` in front of the template result, whether or not `RemovalTime` has a value. A shipment that has not been removed would read as the "removed on" text followed by the empty template. These view models are built both for the waiting list and for the removed list, so the same property can be bound for shipments in either state. For waiting shipments, a null `RemovalTime` is the normal case, not an edge case.

What I want is simple. If the time is missing, the text is empty. If the time is present, the text is the same string it is today. An empty string lets the view collapse the label or leave it blank, which is far better than half a sentence. I do not want to invent a placeholder such as a dash or "unknown". That would need a new translation key and would change what the rows look like in a way no one has asked for.

I considered keeping the expression-bodied properties and wrapping each one in a null check. That means writing the format-and-translate sequence twice more and keeping the two copies in step, as today. Instead I am moving the formatting into one private helper that takes the nullable timestamp. It returns an empty string for a missing value, and otherwise fills `CallListDate` with the date and the time formatted by the translated `DefaultDateFormat` and `DefaultTimeFormat`. `DeliveryTimeString` then becomes a direct call to it. `RemovalTimeString` checks `RemovalTime` itself and adds the `RemovedOn` prefix only when there is a value. The prefix must not be glued onto an empty string, so the helper returning empty is not enough for that property.

The timestamps are probably `DateTime?`, but the code only relies on them being nullable and having `ToString(string)`. So I am making the helper generic over a nullable struct that implements `IFormattable`, and formatting with `ToString(format, null)`. A null provider falls back to the current culture, which is exactly what the one-argument `ToString(format)` does today. The month and day names and the digit style therefore stay the same, and the helper works for `DateTimeOffset` as well if that is the real type. In `RemovalTimeString` I compare against null instead of using `HasValue`, so the check reads the same either way.

Take a delivery time of 5 March 2021, 14:30. Suppose the translated formats are "dd.MM.yyyy" and "HH:mm", and the template has the shape "{0}, {1}". Today that gives "05.03.2021, 14:30", and with the helper it gives the same string, because the arguments and the template are unchanged. Now take a shipment with no delivery time. Today the template is filled with two nulls and the row shows ", ". With the helper the row gets an empty string. For a shipment with no removal time, the removal text today is the `RemovedOn` text followed by ", ". From now on it is empty.

One edge case is a shipment with a delivery time but no removal time, or the reverse. The two properties are independent, so each follows its own value. Nothing else in the class reads these strings, and both properties stay public, read-only and of type string. The constructor calls that build these view models for both lists therefore do not change. The header comment says the texts are built from translated formats, the doc comment on `DeliveryTimeString` describes the null arguments being passed through, and the one on `RemovalTimeString` points back to it. All three have to be reworded, or they would describe the old behaviour.

A test should pin down four cases. A present delivery time gives the same string as formatting it directly through the two translated formats and the template. A missing delivery time gives exactly an empty string. A present removal time gives the `RemovedOn` text followed by the formatted template. A missing removal time gives an empty string with no prefix. A fifth case, with delivery set and removal missing, confirms that the two properties do not affect each other.

I am leaving the copy command, the developer action sheet and the removal call as they are. They have nothing to do with how the times are shown, and this change should only affect these two texts.

@@ -3,7 +3,8 @@
  * shipment's removal PIN to the clipboard. In developer mode the command first shows an action
  * sheet, and the chosen label decides between copying the PIN, removing the shipment through the
  * postbox API, or doing nothing. Results reach the user as toasts, and the delivery and removal
- * texts are built from translated date and time formats.
+ * texts are built from translated date and time formats, and stay empty when the shipment has no
+ * such time.
  */
 using System;
 using System.Linq;
@@ -67,17 +68,35 @@
         public Deliverer Deliverer => Item.Deliverer;
 
         /// <summary>
-        /// With no DeliveryTime, both the date and the time arguments are passed to the template as
-        /// null.
+        /// The delivery date and time filled into the translated template. Empty when the shipment
+        /// has no DeliveryTime, instead of a template with blank placeholders.
         /// </summary>
-        public string DeliveryTimeString => Translate(LocalizableStrings.CallListDate, Shipment.DeliveryTime?.ToString(Translate(LocalizableStrings.DefaultDateFormat)), Shipment.DeliveryTime?.ToString(Translate(LocalizableStrings.DefaultTimeFormat)));
+        public string DeliveryTimeString => FormatTimestamp(Shipment.DeliveryTime);
         
         /// <summary>
         /// Built the same way as DeliveryTimeString from RemovalTime, with the RemovedOn text
-        /// placed in front.
+        /// placed in front. Empty, without the RemovedOn text, when the shipment has no RemovalTime.
         /// </summary>
-        public string RemovalTimeString => Translate(LocalizableStrings.RemovedOn) + Translate(LocalizableStrings.CallListDate, Shipment.RemovalTime?.ToString(Translate(LocalizableStrings.DefaultDateFormat)), Shipment.RemovalTime?.ToString(Translate(LocalizableStrings.DefaultTimeFormat)));
+        public string RemovalTimeString => Shipment.RemovalTime == null
+            ? string.Empty
+            : Translate(LocalizableStrings.RemovedOn) + FormatTimestamp(Shipment.RemovalTime);
 
         public ReactiveCommand CopyPinCommand { get; }
+
+        /// <summary>
+        /// Fills the translated CallListDate template with the date and the time, each rendered with
+        /// its translated default format in the current culture. Returns an empty string when there
+        /// is no timestamp, so the template is never filled with missing values.
+        /// </summary>
+        private string FormatTimestamp<T>(T? timestamp) where T : struct, IFormattable
+        {
+            if (!timestamp.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var value = timestamp.Value;
+            return Translate(LocalizableStrings.CallListDate, value.ToString(Translate(LocalizableStrings.DefaultDateFormat), null), value.ToString(Translate(LocalizableStrings.DefaultTimeFormat), null));
+        }
     }
 }
